An output item takes its unit only from its Unit arg. Callers in the measure module can override an item's display texts after construction, but they have no way to do the same for its unit.

Let module code put a chosen unit in force on an output item, and later go back to the configured one. Everything that reads the item's unit should see the choice. Reloading must not discard it, yet a configured unit that changes meanwhile must be picked up once the choice is withdrawn. Readers should also be able to tell whether the current unit is an override. Items nobody overrides must behave as they do today.

The header comment sums up the imbalance: the display texts, the unit and the indispensable flag all come from the meta arguments, UpdateDescription lets callers override the texts later, and the unit only ever moves when Reload finds a changed value. Unit is an auto-property with a private setter, and the two places that write it, Initialize and Reload, both parse the Unit arg. A caller that wants one output in another unit therefore has to alter the arg behind the item or convert the value itself.

The obvious small step is an internal method that assigns Unit directly, next to UpdateDescription. That is not enough, because Reload writes the same property. As soon as Meta.IsValueDirty is true, Reload parses the arg again and overwrites whatever the caller chose. MeasureItem calls Reload on every output the calculator has available, so a choice stored that way would probably vanish during ordinary use, with nothing to explain why.

Having Reload skip its work while an override is in force fails in the other direction. If the arg changes during that time, the item never reads the new value, and going back to the configured unit would bring back a stale one. The two facts are independent, so I keep them apart: one field for the unit parsed from the arg and one for the unit a caller asked for. Unit becomes a computed property that returns the caller's unit when it has one and the arg's unit otherwise.

With that split Reload stays simple. It still acts only when the meta reports a changed value, and it only ever touches the arg's field. The caller's field is written by UpdateUnit alone. Passing null to UpdateUnit withdraws the choice, which fits how Calculator already calls UpdateDescription with nulls when it has no text of its own to set. I make the method internal, like UpdateDescription, since both are meant for code inside the module, while the resulting unit and the override flag stay publicly readable.

Take an item whose Unit arg is "cm", assuming the enum has members cm and mm. Today Unit is cm after construction and nothing in the class can turn it into mm while the arg says cm. With the change, UpdateUnit with mm makes Unit return mm and IsUnitOverridden return true. A Reload on a dirty meta whose arg still reads "cm" stores cm in the arg's field, and Unit keeps returning mm. UpdateUnit with null then gives cm again, and the flag drops to false.

The second case is the one that rules out the simpler designs. Start from the same item overridden to mm, let the arg change to "m", again assuming such a member, and call Reload while the meta is dirty. The arg's field moves to m although Unit still shows mm. Withdrawing the override yields m and not the old cm. If the arg changes and no Reload has run yet, withdrawing yields the last loaded unit, which matches today's rule that a changed arg takes effect on Reload.

A missing or unparsable arg must keep giving a null unit and not some default. Both existing parses already work that way with the same expression, so I move it into one private helper, ReadUnit, used by Initialize and Reload, and the comment about null moves along with it. An override also works on such an item: the arg's field is null, the caller's unit is returned, and withdrawing it returns to null. What cannot be expressed is an override that means "no unit at all", because null is the signal to go back. I accept that, as the need here is to pick a different unit, and a separate way to blank it would be a further option.

IsUnitOverridden reports whether a caller's unit is set, not whether it differs from the arg's unit. Overriding cm with cm therefore counts as an override, and it should: that caller wants cm to hold even if the arg later changes. Comparing the two values would make the flag flip on a Reload that no caller of UpdateUnit had anything to do with.

Existing readers need no change. MeasuredFeature takes its target unit from outputItem.Unit and VasPlaques fills TargetUnit from output.Unit, so both pick up an override through the property they already read, and both get today's value when there is none. The property's type and name stay the same; only its private setter goes. If anything fills this class through reflection it would notice that, which is unlikely but worth a quick check. The header comment also has to mention the unit override and what Reload does with it.

Tests should pin down that an item never overridden gives the same unit as now after construction and after both a dirty and a clean Reload, including null for a missing or unparsable arg. Beyond that they should cover the override surviving a dirty Reload, the withdrawal returning the freshly reloaded unit, and the flag in each of those states, with one case where the chosen unit equals the configured one.

@@ -1,8 +1,9 @@
 /*
  * Describes one output key of a calculator: its display texts, its unit and its indispensable
  * flag, all derived from the key's meta arguments. Construction fills everything once.
- * UpdateDescription lets callers override the texts later, and Reload refreshes only the unit when
- * the meta reports a changed value.
+ * UpdateDescription lets callers override the texts later, and UpdateUnit does the same for the
+ * unit. Reload refreshes only the unit taken from the args when the meta reports a changed value; a
+ * unit set by UpdateUnit stays in force until it is withdrawn.
  */
 using System;
 using Alsaren.Infrastructure.Collections;
@@ -16,6 +17,12 @@
     /// </summary>
     public class OutputItem : INamedObject<string>
     {
+        // The unit parsed from the Unit arg at construction or by the last Reload that refreshed it.
+        private Unit? _argUnit;
+
+        // The unit a caller asked for, or null while the unit from the args applies.
+        private Unit? _customUnit;
+
         public string Name { get { return Meta.Name; } }
 
         internal OutputItemMeta Meta { get; private set; }
@@ -26,7 +33,15 @@
 
         public string BriefDescription { get; private set; }
 
-        public Unit? Unit { get; private set; }
+        /// <summary>
+        /// The unit set by UpdateUnit if there is one, otherwise the unit from the Unit arg
+        /// </summary>
+        public Unit? Unit { get { return _customUnit ?? _argUnit; } }
+
+        /// <summary>
+        /// True while a unit set by UpdateUnit is in force, even if it equals the one from the args
+        /// </summary>
+        public bool IsUnitOverridden { get { return _customUnit.HasValue; } }
 
         public bool IsIndispensable { get; private set; }
 
@@ -34,6 +49,16 @@
         {
             Meta = meta;
             Initialize();
+        }
+
+        /// <summary>
+        /// Puts the given unit in force for this output. Null withdraws it and goes back to the unit
+        /// from the Unit arg.
+        /// </summary>
+        internal void UpdateUnit(Unit? unit)
+        {
+            // Kept apart from the arg's unit, so that Reload cannot undo the caller's choice.
+            _customUnit = unit;
         }
 
         internal void UpdateDescription(string description = null, string additionalDescription = null, string briefDescription = null)
@@ -63,11 +88,7 @@
         {
             UpdateDescription();
 
-            MeasureParam param = Meta.Args.TryGetItem(MeasureParam.UnitKey);
-            Unit unitValue;
-            // A missing or unparsable Unit arg leaves Unit null rather than setting a default
-            // unit.
-            Unit = param != null && Enum.TryParse(param.Value, out unitValue) ? (Unit?)unitValue : null;
+            _argUnit = ReadUnit();
 
             var arg = Meta.Args.TryGetItem(MeasureParam.BriefAnnotationKey);
             // This runs after UpdateDescription, so the BriefAnnotation arg, or null when it is
@@ -83,10 +104,18 @@
         {
             if (Meta.IsValueDirty)
             {
-                MeasureParam param = Meta.Args.TryGetItem(MeasureParam.UnitKey);
-                Unit unitValue;
-                Unit = param != null && Enum.TryParse(param.Value, out unitValue) ? (Unit?)unitValue : null;
+                // Refreshed even while a caller's unit is in force, so that withdrawing that unit
+                // gives the current arg and not a stale one.
+                _argUnit = ReadUnit();
             }
+        }
+
+        private Unit? ReadUnit()
+        {
+            MeasureParam param = Meta.Args.TryGetItem(MeasureParam.UnitKey);
+            Unit unitValue;
+            // A missing or unparsable Unit arg gives null rather than a default unit.
+            return param != null && Enum.TryParse(param.Value, out unitValue) ? (Unit?)unitValue : null;
         }
     }
 }
